When a message cannot be sent, the caller always gets the same NoInternet result, and nothing records whether the sender's id was unknown, the package was refused, the reply was unusable or the server listed a failed recipient. Worse, a message that cannot be turned into JSON throws out of the send, so the callback never hears about it. Every one of these failures should end in the callback with the message's id and the NoInternet result it uses today, and the actual reason should appear in the diagnostic trace output, so failed sends can be understood.

The sending code already treats the callback as the place where a send ends. An unknown sender id, a false return from SendServerProcessedPackage, a reply that is not a SendPixBoxPackageResponse and a set HasREFail all build a SendMessageResponse with NoInternet and pass it to delegateCallback with MsgID. There are two weaknesses. The four causes become indistinguishable the moment they are reported, and one further failure never gets to the callback at all.

That further failure is the call to JsonConvert.SerializeObject on the messagebase. It stands unprotected between working out PLOH and filling in the package. If the object refers back to itself, or one of its getters throws, Json.NET normally raises a JsonSerializationException, and it goes straight up to whoever started the send. MessageManager creates this object and hands it ServerRespondedToSendMessageToOtherUser as the callback, so it probably counts on that method to learn the outcome. With the exception, that method is never called for the message.

I want one private method that ends a send as failed: it takes a reason, writes it with MsgID to the trace output, then makes the same NoInternet callback as now. Repeating a trace line beside each of the existing callback blocks would also work, but it would leave five copies that must stay in step. A single exit makes it hard to report a failure without saying why. Each branch that returns today keeps its own return, so control flow stays where a reader expects it.

The more obvious wish is a separate error value for each cause. I decide against it. The result type is shared with the rest of the program, and callers probably branch on NoInternet to decide whether to try again, so a new value could change what they do. The cost is that a message which can never be serialized is also reported as NoInternet, and a caller that retries would fail on it each time. The trace text at least makes that repetition recognisable, which it is not today.

For the catch I take JsonSerializationException only. A broader catch could also swallow programming errors; a missing messagebase is not affected, as it already fails on GetType one statement earlier and should keep doing so. The callback now runs synchronously while the send is still being started, but that is nothing new: the unknown sender branch already calls it at that stage.

Take a message with id m42 whose messagebase contains itself. Under the present lines the exception escapes, no package goes out and the callback stays silent. Under the new ones the trace gets a line starting "DoSendMessage m42 failed: a", followed by the class name held in PLOH and the serializer's own message, and the callback receives NoInternet with m42. Now take a reply for m42 whose REFAIL holds the single entry 1001 once its prefix is stripped. The callback gets NoInternet both before and after, but the trace now also says "DoSendMessage m42 failed: the server listed 1 failed recipient(s), first 1001".

Reading the first REFAIL entry is safe, because HasREFail only becomes true when the list exists and its count is above zero. The comment there says only the count affects the result, which remains true, though it should mention that the first entry is traced. For the reply check I separate two cases that look alike now: a null reply, and an object of some other type, whose type name goes into the reason. Trace.WriteLine is only compiled in where TRACE is defined, so a build without that symbol keeps the callbacks and loses just the text.

A test should pin down that a self-referencing messagebase leads to exactly one callback with NoInternet and the right id, and to no exception. It should also check that a null reply, a reply of the wrong type and a non-empty REFAIL each still give one NoInternet callback, with a different reason in a trace listener. A reply without failed recipients must still give NoError_EverythingIsGreat and trace nothing.

@@ -52,8 +52,7 @@
             if (!success)
             {
                 //WE ARE NOT CONNECTED, and should return no network response
-                SendMessageResponse mm = new SendMessageResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(Player, mm, MsgID);
+                ReportFailure("the sender's own id is not known");
                 return;
             }
 
@@ -64,7 +63,18 @@
             // DoGetInbox.GetMessageBase must list it, or receivers drop the message.
             var PLOH = MsgToSend.messagebase.GetType().Name.ToString();
 
-            var PLO = JsonConvert.SerializeObject(MsgToSend.messagebase);
+            string PLO;
+            try
+            {
+                PLO = JsonConvert.SerializeObject(MsgToSend.messagebase);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The caller learns the outcome from the callback, so a message that cannot be
+                // turned into JSON has to end there as well.
+                ReportFailure("a " + PLOH + " could not be serialized: " + ex.Message);
+                return;
+            }
 
             bpak.PLOH = PLOH;
             bpak.PLO = PLO;
@@ -76,9 +86,20 @@
             if (!validrequest)
             {
                 //WE ARE NOT CONNECTED, and should return no network response
-                SendMessageResponse mm = new SendMessageResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(Player, mm, MsgID);
+                ReportFailure("the package was not accepted for sending");
             }
+        }
+
+        /// <summary>
+        /// Ends the send as failed. The caller gets NoInternet whatever the cause; the reason goes
+        /// to the trace output together with the message's UID.
+        /// </summary>
+        void ReportFailure(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("DoSendMessage " + MsgID + " failed: " + reason);
+
+            SendMessageResponse mm = new SendMessageResponse(ServerRequestErrorType.NoInternet);
+            delegateCallback(Player, mm, MsgID);
         }
 
         void CallToDelegate(object inResponse)
@@ -87,14 +108,16 @@
 
             if (response == null)
             {
-                SendMessageResponse mm = new SendMessageResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(Player, mm, MsgID);
+                if (inResponse == null)
+                    ReportFailure("the server gave no response");
+                else
+                    ReportFailure("the response had the unexpected type " + inResponse.GetType().Name);
                 return;
             }
 
             bool HasREFail = false;
             // REFAIL lists recipients the server could not deliver to. They are stripped in place,
-            // but only the count affects the result.
+            // but only the count affects the result. The first one is named in the trace output.
             if (response.REFAIL != null)
             {
                 HasREFail = response.REFAIL.Count > 0;
@@ -108,8 +131,7 @@
             // as NoInternet.
             if (HasREFail)
             {
-                SendMessageResponse mm = new SendMessageResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(Player, mm, MsgID);
+                ReportFailure("the server listed " + response.REFAIL.Count + " failed recipient(s), first " + response.REFAIL[0]);
                 return;
             }
             else
